StoreReader can only hand out an icon or image in one form. FindIcon takes no size, so when a stored icon holds several resolutions the caller cannot ask for the small one. FindImage always returns the picture at full size, even when only a thumbnail is needed.

Let callers of FindIcon and FindImage optionally pass a size. An icon should come back in the resolution closest to it. An image should be shrunk to fit, keeping its proportions and never being enlarged; a zero width or height means no limit that way. Calls without a size must behave as they do today.

FindIcon locates the image part, opens its stream and returns new Icon(s). That constructor knows nothing about what the caller wants the icon for, so it settles on the platform's default icon size. An icon file usually carries several resolutions precisely so that a tree node or toolbar gets a crisp small drawing, and here that choice is lost before the caller sees anything. Scaling the returned icon down afterwards gives a blurred picture, although a sharp one may sit in the same part.

FindImage has the matching gap. It loads the image from the stream and returns new Bitmap(i), a full copy at the stored dimensions. A caller that wants a preview receives every pixel, has to scale it, and has to remember to dispose the large copy. The reader already holds the source image inside a using block, so it is the natural place to draw the smaller version and let the large one go.

I want a third parameter of type Size on both methods, as overloads next to the present ones. An optional parameter on the present signatures looks shorter, but it changes the signature itself. These methods probably satisfy an interface that expects exactly two parameters, and compiled callers would bind to something that no longer exists. Overloads avoid both problems. Several parts of the program, the example manager among them, construct a StoreReader and hold it by its concrete type, so they can reach the new forms directly; whether the interface should offer them too can be decided separately.

Each two-parameter method then forwards Size.Empty to the three-parameter one, so the part lookup, the null result for an absent part and the stream handling exist once per kind. For icons I test IsEmpty and keep calling new Icon(s) in that case, rather than passing an empty size into the other constructor. The two may well amount to the same thing, but keeping the same call means today's result does not hang on that belief. With a real size, new Icon(s, DesiredSize) lets the library pick the best match among the stored resolutions.

The two kinds deliberately treat the size differently. An icon is a set of ready-made drawings, so the size is a wish and the nearest drawing is returned, which may be larger or smaller than asked. An image is a single picture, so the size is a box it has to fit in. Enlarging it would only invent pixels, and stretching it to fill the box would distort it. The summaries on the two overloads have to say this, because the parameter lists alone look alike; naming the parameters DesiredSize and MaximumSize helps as well.

For the image I work out one ratio, starting at 1 and lowered by each direction that has a positive limit. A 640 by 480 picture with a limit of 64 by 64 has ratios of 0.1 and about 0.133, so 0.1 wins and the result is 64 by 48. Today the only possible answer for that part is 640 by 480. With a limit of 0 by 24 only the height counts, the ratio is 0.05 and the result is 32 by 24. A 40 by 30 picture under the 64 by 64 limit keeps the ratio 1 and stays 40 by 30.

Treating a width or height of zero as unlimited also gives Size.Empty its meaning without a special case: neither direction lowers the ratio, the target equals the stored size, and the code goes through new Bitmap(i) exactly as it does now. Negative values fall into the same branch, which is harmless. One more edge needs care. A very flat picture, say 1000 by 4 under 64 by 64, has a ratio of 0.064, and its height rounds to 0, which is not a valid bitmap dimension. Each side is therefore held at a minimum of 1, giving 64 by 1.

The library has a Bitmap constructor that takes an image and a new size, and it would be the shortest way to shrink. It offers no say over interpolation, though, and the default mode is poor when a picture is reduced to less than half, which is the normal case for a thumbnail. I prefer to draw into a new bitmap through a Graphics object with high-quality bicubic interpolation. The new bitmap starts out transparent, so transparent areas in the source survive, and since it is a separate object it keeps no hold on the part stream, which is what the existing comment there promises.

Beyond the two methods, the file needs System for the Math calls and System.Drawing.Drawing2D for the interpolation settings. The opening comment describes how parts are read, so it should also mention that icons and images can be requested at a size. Nothing about how parts are named or stored is touched; the scaling happens purely on the way out.

Tests should store an icon with 16 and 32 pixel drawings and check that asking for 16 by 16 yields a 16 pixel icon, while the call without a size yields the same as new Icon on the same bytes. For images, the 640 by 480, 40 by 30 and 1000 by 4 cases pin down proportion, no enlargement and the minimum of 1, and a zero width covers the unlimited direction. An absent name with a size given must still return null from both methods.

@@ -2,9 +2,12 @@
  * Reads the parts of one store container: the default xml document, the project and user settings,
  * icons, images and wave clips. Each part is located by a part URI built from a name. Every Find
  * method returns null when the part is absent. The settings readers are loaded on first access and
- * then cached, so later changes to the container are not seen through the same reader.
+ * then cached, so later changes to the container are not seen through the same reader. Icons and
+ * images can be requested at a size; the stored part itself is never changed by that.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -56,16 +59,28 @@
 
 		public IItemSettingsReader UserSettings => m_UserSettings ?? (m_UserSettings = ItemSettings.Load(m_Container, UserSettingsName, PersistentScopeSelection.User));
 
-		public Icon FindIcon(string strName, PersistentScopeSelection Scope)
+		public Icon FindIcon(string strName, PersistentScopeSelection Scope) => FindIcon(strName, Scope, Size.Empty);
+
+		/// <summary>
+		/// Picks the stored resolution that is closest to the desired size; the icon is not scaled.
+		/// Size.Empty gives the default icon size.
+		/// </summary>
+		public Icon FindIcon(string strName, PersistentScopeSelection Scope, Size DesiredSize)
 		{
 			var Part = m_Container.FindPart(m_Container.Path.CreateImagePartUri(strName), Scope);
 			if (Part == null)
 				return null;
 			using (var s = Part.GetStream(FileMode.Open, FileAccess.Read))
-				return new Icon(s);
+				return DesiredSize.IsEmpty ? new Icon(s) : new Icon(s, DesiredSize);
 		}
 
-		public Image FindImage(string strName, PersistentScopeSelection Scope)
+		public Image FindImage(string strName, PersistentScopeSelection Scope) => FindImage(strName, Scope, Size.Empty);
+
+		/// <summary>
+		/// Shrinks the image to fit the maximum size. Proportions are kept and the image is never
+		/// enlarged. A width or height of zero sets no limit in that direction.
+		/// </summary>
+		public Image FindImage(string strName, PersistentScopeSelection Scope, Size MaximumSize)
 		{
 			var Part = m_Container.FindPart(m_Container.Path.CreateImagePartUri(strName), Scope);
 			if (Part == null)
@@ -73,7 +88,10 @@
 			// The image is copied out so it does not keep the part stream open.
 			using (var s = Part.GetStream(FileMode.Open, FileAccess.Read))
 			using (var i = Image.FromStream(s))
-				return new Bitmap(i);
+			{
+				var Target = FitWithin(i.Size, MaximumSize);
+				return Target == i.Size ? new Bitmap(i) : Shrink(i, Target);
+			}
 		}
 
 		public MemoryStream FindAudioWave(string strName, PersistentScopeSelection Scope)
@@ -91,5 +109,31 @@
 		}
 
 		public XmlDocument FindXmlDocument(string strName, PersistentScopeSelection Scope) => m_Container.FindXmlDocument(strName, Scope);
+
+		private static Size FitWithin(Size Actual, Size Maximum)
+		{
+			var Ratio = 1.0;
+			if (Maximum.Width > 0)
+				Ratio = Math.Min(Ratio, (double)Maximum.Width / Actual.Width);
+			if (Maximum.Height > 0)
+				Ratio = Math.Min(Ratio, (double)Maximum.Height / Actual.Height);
+			// A very flat or narrow image must not round down to an invalid size of zero.
+			return new Size(
+				Math.Max(1, (int)Math.Round(Actual.Width * Ratio)),
+				Math.Max(1, (int)Math.Round(Actual.Height * Ratio)));
+		}
+
+		private static Bitmap Shrink(Image Source, Size Target)
+		{
+			var Result = new Bitmap(Target.Width, Target.Height);
+			using (var g = Graphics.FromImage(Result))
+			{
+				// The default interpolation is poor when shrinking to less than half the size.
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(Source, 0, 0, Target.Width, Target.Height);
+			}
+			return Result;
+		}
 	}
 }
